When online scoring results are merged into a test, an already imported file that cannot be deleted is left behind without any notice. Tell the user which files remain and why, so they can remove them, while the merge still continues for the other users.

onlineMergDataCheckAndMerge deletes each merge file once its data has been moved into the main folder, as the comment above the File.Delete call says. That call sits in a try whose catch takes any Exception and has an empty body. Carrying on is right, since one locked file should not hold up the remaining users, but the failure vanishes completely. The leftover file probably gets found again the next time this test is checked, and nobody has been told that it is there.

I keep the continue-on-failure behaviour and only stop throwing the information away. Each failure goes into a list as the path followed by the exception's message, and a single warning appears after the loading ring closes. Showing a message box straight from the catch would be simpler, but the delegate takes DoWorkEventArgs, so it probably runs on a background thread behind the modal ring, and several locked files would mean several boxes. Letting the exception escape would abandon the users still waiting in the loop.

Take two merge files, 0000001.zip, which another program holds open, and 0000002.zip, which is free. At present the first delete throws, the catch discards it, the second file is deleted, and the method returns as if both were gone. With the change the second file is still deleted, and the user then sees one warning naming the path of 0000001.zip with the system's reason beneath it. If both deletes succeed the list stays empty and nothing extra appears. File.Delete does not throw for a file that has already disappeared from an existing folder, so that case stays quiet too.

The signature is unchanged, so the places in MainWindow that call this before working on a test still compile; they gain the warning when a delete fails. The comment saying a failed delete is swallowed has to be reworded. A test should hold one merge file open, then check that the other is removed and that the warning names only the locked one.

@@ -277,6 +277,9 @@
         // 3. 1～2がtrueの場合、取得分の採点データファイルを取り込んだのちにオンラインルートデータフォルダを削除
         private static void onlineMergDataCheckAndMerge(long dataUnitID, MainWindow w)
         {
+            //削除できなかったマージファイルのパスと原因
+            List<string> undeletedFileList = new List<string>();
+
             // Runs the whole check inside the loading ring's worker delegate, so the user sees a
             // progress ring until every candidate user is processed.
             using (FormLoadingRing f = new FormLoadingRing(delegate (object sender2, DoWorkEventArgs e2)
@@ -308,20 +311,31 @@
                                      Convert.ToInt64(dr["DATAFOLDERUSERID"]), //採点者ID
                                      testID //テストID
                                      );
-                            // A failed delete is swallowed, so one locked file does not stop the
-                            // remaining users from being processed.
+                            // A failed delete is only recorded here, so one locked file does not
+                            // stop the remaining users from being processed. It is reported after
+                            // the ring closes.
                             try
                             {
                                 //本体フォルダにデータを移動させたのでマージフォルダを削除
                                 System.IO.File.Delete(existsZippPath);
                             }
-                            catch (Exception) { }
+                            catch (Exception ex)
+                            {
+                                undeletedFileList.Add(existsZippPath + Environment.NewLine + ex.Message);
+                            }
                         }
                     }
                 }
             }))
             {
                 f.ShowDialog();
+            }
+
+            //削除できなかったファイルがある場合は、まとめて通知する
+            if (undeletedFileList.Count > 0)
+            {
+                MessageBox.Show("取り込み済みのファイルを削除できませんでした。" + Environment.NewLine + "以下のファイルを手動で削除してください。" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, undeletedFileList),
+                    Core.ConfigControler.GetAppConfigValue("ApplicationDisplayName"), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
